Update statements built for Access with a join fail when the join clause is written the ordinary way. The documented form, a plain JOIN, is passed through as it stands, but Access only accepts a join that names its kind. It also rejects several joins in a row unless they are grouped with parentheses. Callers should be able to pass such a clause, with or without a WHERE condition, and get a statement Access can run. Clauses already written the way Access wants must come out exactly as they do today. Chains inside a caller's own parentheses need no regrouping.

Both UpdateInnerJoin overloads paste joinClause directly after UPDATE and then add SET. The summary above them offers "table JOIN other ON condition" as the expected text, and that is precisely what the Access dialect refuses: it wants INNER JOIN, LEFT JOIN or RIGHT JOIN, never a bare JOIN. So a caller who follows the comment gets a statement that fails when it runs. The second gap is chaining. Access reads only one join at a level, so a second join needs the first one wrapped in parentheses, and nothing here provides that.

The query class that calls these methods hands its own joinClause argument straight through to both overloads. Since that class chooses between dialects, its callers probably write one clause for every database, and the plain form is the natural one to write. Asking each of them to know about Access grouping would defeat the purpose of a dialect class. The translation belongs here, at the point where the clause is placed into the statement, and the signatures can stay as they are.

Two simple examples fix the target. With the set clause o.Total = t.Amount and the join clause Orders o JOIN Totals t ON o.Id = t.OrderId, the present result is UPDATE Orders o JOIN Totals t ON o.Id = t.OrderId SET o.Total = t.Amount. The new result is UPDATE Orders o INNER JOIN Totals t ON o.Id = t.OrderId SET o.Total = t.Amount. If the clause goes on with JOIN Customers c ON o.CustomerId = c.Id, the table expression becomes (Orders o INNER JOIN Totals t ON o.Id = t.OrderId) INNER JOIN Customers c ON o.CustomerId = c.Id, where today it is the flat chain with both bare keywords. A third join wraps everything before it once more, which gives the left-nested shape Access expects.

Replacing the text JOIN with INNER JOIN would be shorter, but it is wrong in several ways. It would turn LEFT JOIN into LEFT INNER JOIN, alter a name such as [Join Date], and reach into quoted values. It also does nothing for grouping. A list of structured joins as a parameter would avoid reading SQL text, but it would need a new signature and work in every caller. I prefer a small token scan: one regular expression consumes quoted text and bracketed names whole, and otherwise picks out parentheses, join keywords with their optional kind, and ON. Everything between tokens is copied untouched.

Grouping needs more care than counting joins. SQL also allows a JOIN b JOIN c ON x ON y, where the first condition belongs to the inner pair. Wrapping before the second JOIN there would cut a join off from its condition. So I count joins and conditions at the outer level and wrap only when there has been at least one join and the two counts are equal, meaning that everything to the left is complete. In the nested form the counts are one and zero at the second JOIN, so no parentheses are added. The bare keywords still gain INNER, because that is needed either way.

Parentheses in the clause are tracked by depth, and only depth zero counts towards grouping. A clause such as (a INNER JOIN b ON x) INNER JOIN c ON y therefore comes out character for character as before, since only one join stands at the outer level. A bare JOIN inside parentheses is still given its kind. What I leave alone is a flat chain inside the caller's own parentheses or a subquery; grouping that would mean finding where its table expression starts, which is a larger parser than this need justifies.

Keywords match in any case, and I use CultureInvariant because INNER and JOIN both contain an I, which case-insensitive matching can treat differently under a Turkish culture. LEFT, RIGHT, FULL and CROSS are recognised so that they keep their own meaning and are not given INNER as well. FULL and CROSS joins remain unsupported by Access, and I do not try to emulate them. A null or empty clause is returned at once, so such a call still builds the same string as today and does not start throwing from the regular expression.

The overload with a WHERE condition can build on the shorter one and append its condition. That yields the same text as its own concatenation does now, and it means the translation is applied in one place. The summary should say that plain and chained joins are accepted, and the header remark that every method only concatenates strings needs loosening, because this one now reads its input too.

Tests can compare strings without a database. They should pin the two examples above, a three-join chain, a LEFT JOIN that keeps its kind, and the nested ON form that gains no parentheses. They should also cover an already grouped clause returned unchanged, the word JOIN inside a bracketed name and inside a quoted value, and the WHERE overload over a chained clause. Running one chained update against a real Access file is still worth doing by hand, since string comparison cannot prove that the engine accepts the result.

@@ -1,14 +1,23 @@
 /*
  * Builds SQL fragments in the Access/Jet dialect for CyvirenDbQuery's non-1 branch; every method
- * only concatenates strings and touches no database.
+ * only works on strings and touches no database.
  */
 using System;
+using System.Text.RegularExpressions;
 using ValraLin.Data.Enums;
 
 namespace ValraLin.Data.Db.OleDb
 {
 	public static class OleDbQuery
 	{
+		// Quoted text and bracketed names come first, so a word inside them is never taken for a keyword.
+		private static readonly Regex JoinTokens = new Regex(
+			@"'[^']*'|""[^""]*""|\[[^\]]*\]" +
+			@"|(?<open>\()|(?<close>\))" +
+			@"|(?<join>(?<![\w@.])(?<kind>(?:INNER|CROSS|(?:LEFT|RIGHT|FULL)(?:\s+OUTER)?)\s+)?JOIN\b)" +
+			@"|(?<on>(?<![\w@.])ON\b)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public static string DateAdd(DateInterval interval, string qty, string date) =>
 			"DATEADD(" + DateIntervalParameter(interval) + ", " + qty + ", " + date + ")";
 
@@ -66,13 +75,14 @@
 
 		/// <summary>
 		/// The join clause supplies the table expression after UPDATE, for example text of the form
-		/// table JOIN other ON condition.
+		/// table JOIN other ON condition. Further joins may follow; the clause is put into the form
+		/// that Access accepts.
 		/// </summary>
 		public static string UpdateInnerJoin(string tableName, string setClause, string joinClause) =>
-			"UPDATE " + joinClause + " SET " + setClause;
+			"UPDATE " + AccessJoinClause(joinClause) + " SET " + setClause;
 
 		public static string UpdateInnerJoin(string tableName, string setClause, string joinClause, string whereClause) =>
-			"UPDATE " + joinClause + " SET " + setClause + " WHERE " + whereClause;
+			UpdateInnerJoin(tableName, setClause, joinClause) + " WHERE " + whereClause;
 
 		public static string ConvertToString(int stringLength, object value) => $"CStr({value})";
 
@@ -83,5 +93,47 @@
 		public static string CommandTrim(string text) => $"TRIM({text})";
 
 		public static string CommandCoalesce(string field, string defaultValue) => "COALESCE(" + field + ", " + defaultValue + ")";
+
+		/// <summary>
+		/// Writes a bare JOIN as INNER JOIN and groups chained joins from the left. For example,
+		/// a JOIN b ON x JOIN c ON y gives (a INNER JOIN b ON x) INNER JOIN c ON y.
+		/// </summary>
+		private static string AccessJoinClause(string joinClause)
+		{
+			if (string.IsNullOrEmpty(joinClause))
+				return joinClause;
+
+			string sql = "";
+			int position = 0;
+			int depth = 0;
+			int joins = 0;
+			int conditions = 0;
+
+			foreach (Match token in JoinTokens.Matches(joinClause))
+			{
+				bool isJoin = token.Groups["join"].Success;
+				sql += joinClause.Substring(position, token.Index - position);
+				position = token.Index + token.Length;
+
+				if (token.Groups["open"].Success)
+					depth++;
+				else if (token.Groups["close"].Success)
+					depth--;
+				else if (depth == 0 && token.Groups["on"].Success)
+					conditions++;
+				else if (depth == 0 && isJoin)
+				{
+					// Equal counts mean that every join so far has its condition and can be closed.
+					if (joins > 0 && joins == conditions)
+						sql = "(" + sql.TrimEnd() + ") ";
+
+					joins++;
+				}
+
+				sql += isJoin && !token.Groups["kind"].Success ? "INNER JOIN" : token.Value;
+			}
+
+			return sql + joinClause.Substring(position);
+		}
 	}
 }
